InitTutorialMsg always reads messages from Resources, even when asset bundle mode is on and the info table came from the patch bundle, so patched tutorial messages never show up. In bundle mode messages should come from the bundle, and callers need to know when they are ready.

InitTutorialMsg only forwards to LoadResourceTutoMsg, and its doc comment says so: it reads from Resources whatever Registry._assetBundleMode says. The bundle reader for messages, LoadAssetBundleTutoMsg, sits right below it but nothing starts it. The info table already follows the mode through InitTutorialInfo, so in bundle mode the stage data comes from the patch bundle while the message text comes from the built-in Resources copy. A patched TutorialMsg sheet is never used.

The dispatch should follow InitTutorialInfo: start the coroutine in bundle mode and load synchronously otherwise. The catch is that the bundle path finishes on a later frame, so a caller that reads _tuto_msg_info right after the call would see the previous stage's messages. InitTutorialInfo handles this with a flag on the resource manager, but that flag belongs to another class, and a flag is awkward for something that reloads once per stage. A completion callback passed with the request fits better. I add it as an overload so InitTutorialMsg(int stage) keeps its signature. It runs on both paths, so callers can use it the same way whatever the mode. A null callback is simply skipped.

Edge cases. The callback runs only when _tuto_msg_info really holds the new stage's messages. An unknown stage gets no call. On the Resources path I check ContainsKey first, because LoadResourceTutoMsg returns silently for an unknown stage, and the outcome for that stage stays the same. In the coroutine the callback runs after the success branch unloads the bundle. A download error only logs and leaves the old messages, so no call there either. When the bundle file is absent the request probably fails and falls into that same error branch. A test should pin down that the callback fires once per successful load and never for a missing stage.

Take stage 1 with _msgIndex 2 and bundle mode on. Today DataSheet/TutorialMsg2 is read from Resources at once. With the change, "TutorialMsg2" is read from the patch bundle on a later frame and then onLoaded runs. With bundle mode off, the same Resources sheet loads synchronously and onLoaded runs before InitTutorialMsg returns.

@@ -29,14 +29,33 @@
 
 
     /// <summary>
-    /// Always reads from Resources, whatever Registry._assetBundleMode is set to.
+    /// Reads from the patch bundle when Registry._assetBundleMode is set, otherwise from
+    /// Resources. The bundle read finishes on a later frame.
     /// </summary>
     public void InitTutorialMsg(int stage)
     {
-        this.LoadResourceTutoMsg(stage);
-    }
-
-    IEnumerator LoadAssetBundleTutoMsg(int stage)
+        this.InitTutorialMsg(stage, null);
+    }
+
+    /// <summary>
+    /// onLoaded runs once _tuto_msg_info holds the stage's messages; it is not called for an
+    /// unknown stage or a failed bundle download.
+    /// </summary>
+    public void InitTutorialMsg(int stage, Action onLoaded)
+    {
+        if (Registry._assetBundleMode)
+        {
+            base.StartCoroutine(this.LoadAssetBundleTutoMsg(stage, onLoaded));
+        }
+        else if (this._tuto_info.ContainsKey(stage))
+        {
+            this.LoadResourceTutoMsg(stage);
+            if (onLoaded != null)
+                onLoaded();
+        }
+    }
+
+    IEnumerator LoadAssetBundleTutoMsg(int stage, Action onLoaded)
     {
         string filename = "3.unity3d";
         string localFilePath = Application.persistentDataPath + "/PatchBundle/" + filename;
@@ -98,6 +117,8 @@
                 this._tuto_msg_info.Add(info);
             }
             download.assetBundle.Unload(false);
+            if (onLoaded != null)
+                onLoaded();
         }
         else
         {
